The WAV writer's header code spells its layout out by hand. The RIFF size is a bare 36 that only matches the chunks written below it by coincidence. The fmt size 16 is another bare number. Each chunk id and size pair is written out separately. On Run, the length passed with the header comes from the parser's constant, not from the bytes just built. The layout should be stated once so the sizes cannot drift apart. The file written must stay byte for byte the same.

Header() writes three chunk headers, each as a FourCC id followed by an int size: "RIFF" with 36 + dataSize, "fmt " with 16, and "data" with dataSize. Between them sit the "WAVE" tag and the six format fields. The 36 is the byte count of everything after the RIFF chunk header except the audio data: 4 for "WAVE", 8 + 16 for the fmt chunk, 8 for the data chunk header. Nothing in the method ties it to those writes. If someone grows the fmt chunk, for example to carry the extensible part of WaveFormatExtensible, the 16 and the 36 both have to be found and changed by hand. Run has the same kind of loose coupling. It builds the header and hands it to output.ProcessStream with WaveSourceParser.HeaderSize as the count, not with the length of the array it just made. That constant is probably 44 as well, which still has to be checked. Either way, the writer should not rely on the reader's idea of the size.

I want the sizes to come from named pieces. A chunk header is 8 bytes, the fmt body is 16, and the whole header is chunk header + 4 + chunk header + fmt body + chunk header. The RIFF size is then that total minus its own chunk header plus dataSize. The repeated id-and-size pair becomes one small static helper that writes the FourCC and the int. Run takes the length from the array it built. I considered writing placeholders and patching the RIFF size from stream.Length at the end. That moves the arithmetic into seek-and-overwrite code, which is harder to read than three constants that add up visibly. I also keep Header() returning a byte array, so that Finish can still pass it to output.DeliverAt at offset 0 unchanged.

The bytes must not change. The total works out to 8 + 4 + 8 + 16 + 8 = 44. That gives a RIFF size of 44 − 8 + dataSize = 36 + dataSize, exactly what is written today. The helper writes the same (int)(FourCC) value followed by the same int, in the same order. The format fields stay between the fmt and data chunk headers. The FourCC conversion already takes string literals in this file. Passing a string variable to the same conversion should behave the same way.

Two examples. At Run, dataSize is 0: today the header carries RIFF size 36, fmt size 16 and data size 0, and the new code produces the same three values. The only difference is that ProcessStream is told header.Length, which is 44. After 1000 bytes have been received, Finish writes RIFF size 1036 and data size 1000 under both versions. The locking, the finished flag and DeliverEndOfStream are not involved.

A test should build the header for a known format and a known dataSize and compare it byte for byte with the 44-byte layout. It should check the RIFF size at offset 4 and the data size at offset 40. It should also check that the array Run delivers has the length that was passed along with it. The summary comment on Header() gets a sentence on how the RIFF size is derived. Nothing else in the file changes.

@@ -42,7 +42,8 @@
             {
                 dataSize = 0;
                 finished = false;
-                output.ProcessStream(new MemoryStream(Header()), 0, WaveSourceParser.HeaderSize);
+                byte[] header = Header();
+                output.ProcessStream(new MemoryStream(header), 0, header.Length);
             }
         }
 
@@ -85,29 +86,37 @@
             }
         }
 
+        const int ChunkHeaderSize = 8;
+        const int FmtSize = 16;
+        const int HeaderLength = ChunkHeaderSize + 4 + ChunkHeaderSize + FmtSize + ChunkHeaderSize;
+
         /// <summary>
         /// RIFF header, 16-byte fmt chunk of the input's format and data chunk header, with the
-        /// sizes of the data counted so far.
+        /// sizes of the data counted so far. The RIFF size covers everything after its own chunk
+        /// header: the rest of this header plus the data.
         /// </summary>
         byte[] Header()
         {
             WaveFormatExtensible format = (WaveFormatExtensible)ConnectedMediaType.Format;
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write((int)(FourCC)"RIFF");
-            writer.Write(36 + dataSize);
+            WriteChunkHeader(writer, "RIFF", HeaderLength - ChunkHeaderSize + dataSize);
             writer.Write((int)(FourCC)"WAVE");
-            writer.Write((int)(FourCC)"fmt ");
-            writer.Write(16);
+            WriteChunkHeader(writer, "fmt ", FmtSize);
             writer.Write(format.FormatTag);
             writer.Write(format.Channels);
             writer.Write(format.SamplesPerSec);
             writer.Write(format.AverageBytesPerSecond);
             writer.Write(format.BlockAlign);
             writer.Write(format.BitsPerSample);
-            writer.Write((int)(FourCC)"data");
-            writer.Write(dataSize);
+            WriteChunkHeader(writer, "data", dataSize);
             return stream.ToArray();
+        }
+
+        static void WriteChunkHeader(BinaryWriter writer, string id, int size)
+        {
+            writer.Write((int)(FourCC)id);
+            writer.Write(size);
         }
     }
 }
